In the non-business entry dialog, one press of Enter can confirm more than once. The key runs the confirm action and still travels on to the focused control, so a focused button can be clicked as well, and holding Enter down confirms again and again. One press should confirm exactly once, whatever has focus, because this action records money. F1, F2 and Esc should behave as they do now.

ProcessCmdKey calls btn_Confirm_Click when keyData is Keys.Enter, then breaks out of the switch and returns whatever base.ProcessCmdKey returns. Unless the base claims the key, WinForms goes on handling Enter as if nothing had happened. When a standard button has focus, that normal handling clicks it. With Confirm focused, the same keystroke therefore probably runs the confirm action a second time; with Cancel focused, it confirms and then cancels. A second run probably ends in a needless validation message after a good save, or in a second insert attempt after a failed one, though that depends on the click handler and I still have to check it.

The second cause is the message test. WM_KEYDOWN is not sent once per press: Windows repeats it for as long as the key is held. The comment above the test claims the shortcuts fire once per press, which is only true of a quick tap. Bit 30 of LParam tells the two apart. A first Enter typically arrives with LParam 0x001C0001 and a repeat with 0x401C0001. Today both values reach btn_Confirm_Click and both go on to the base. With the new lines the first confirms once and stops there, and the second is consumed without confirming.

So Enter has to return true in both cases. Skipping the confirm call on a repeat but still passing the key on would not be enough, because the focused button could still be clicked by the repeat. Calling the handler only when Confirm lacks focus would be another way, but it leaves the Cancel case broken and ties the shortcut to particular controls. A flag set on key down and cleared on key up would need extra state and could go stale when a message box takes the key-up. The message already carries the answer, so a small helper that reads that bit is simpler.

I keep the change to Enter. F1 and F2 only set a radio button, so repeating them does no harm, and Esc closes the dialog; all three still go on to the base as before, in case the parent form does something with them. Two effects of Enter will be noticeable: with Cancel focused it now confirms without also cancelling, and if the memo box accepts line breaks, Enter no longer adds one after confirming. The comments about firing once per press and about the base always being called both need to match the new behaviour.

A test should send a first Enter with Confirm focused and expect one confirm, then do the same with Cancel focused and expect the dialog to stay open. A repeat message should confirm nothing and still be reported as handled, while a fresh press after release should confirm again. It is also worth checking by hand that any device or keypad that simulates Enter sends a proper key release, since otherwise its next press would look like a repeat.

@@ -122,6 +122,19 @@
 
         #region 方法
         /// <summary>
+        /// 判断按键消息是否由长按重复产生
+        /// </summary>
+        /// <param name="msg">WM_KEYDOWN 或 WM_SYSKEYDOWN 消息</param>
+        /// <returns></returns>
+        private static bool IsHeldKey(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message, so the
+            // first press gives false and every auto-repeat gives true.
+            const long PREVIOUS_KEY_DOWN = 0x40000000;
+            return (msg.LParam.ToInt64() & PREVIOUS_KEY_DOWN) != 0;
+        }
+
+        /// <summary>
         /// 非空验证
         /// </summary>
         /// <returns></returns>
@@ -170,7 +183,7 @@
             const int WM_SYSKEYDOWN = 0x104;
 
             // WM_KEYDOWN and WM_SYSKEYDOWN are the Windows key-press messages, so the shortcuts
-            // fire once per press and not again on key release.
+            // do not fire on key release. Windows sends them repeatedly while a key is held.
             if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
             {
                 switch (keyData)
@@ -185,13 +198,19 @@
                         bt_Cancel_Click(null, null);
                         break;
                     case Keys.Enter:
-                        // Enter saves no matter which control has focus.
-                        btn_Confirm_Click(null, null);//回车默认执行确定
-                        break;
+                        // Enter saves no matter which control has focus, but only once per press:
+                        // repeats from a held key are ignored.
+                        if (!IsHeldKey(msg))
+                        {
+                            btn_Confirm_Click(null, null);//回车默认执行确定
+                        }
+                        // The key stops here, otherwise a focused button would be clicked by the
+                        // same Enter.
+                        return true;
                 }
             }
 
-            // The base is still called after a shortcut runs, so the key is not swallowed here.
+            // Every key except Enter goes on to the base, even after its shortcut has run.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
